The weather entry on the "others" page always opens the same fixed list of six cities. Most people check the weather for one city again and again, yet every time they have to pick it out of the list. The sheet should remember the last city whose forecast was actually shown and offer it again as the first choice. The city should also stay in its usual place in the list. Nothing should change for someone who has never opened a forecast. A failed load should not replace the remembered city.

Tapping `image_weather` builds an `ActionSheetConfig` as one fluent chain: a title, the bottom-sheet flag, and six `.Add` calls, one per city. Each action runs the same sequence. It shows the loading overlay, calls `GetWeather` with the city literal and pushes a `WeatherPage` titled with that same literal. It then hides the overlay, and on failure the catch hides it, shows the error alert and tracks the exception. The handler has no memory between taps. The sheet has the same content and order every time, so a user who always wants the same city must find it in the list again.

The wanted behaviour needs two things: a record of the last city that loaded successfully, and an extra entry at the top of the sheet when such a record exists. The file already imports Xamarin.Essentials and uses `Share` and `Launcher` from it, so `Preferences` is available without a new import. It is the natural place to keep one string across launches. I add a private constant key, `LastWeatherCityKey`, so the read and the writes cannot drift apart.

The write belongs in each city action, right after `Navigation.PushAsync` returns and before `HideLoading`. Placed there, the city is stored only when `GetWeather` and the push both succeed. If either throws, control jumps to the catch, the write never runs, and the earlier value stays. Writing at the start of the action would remember cities whose forecast never appeared, which is not what the user asked for.

I considered moving the six blocks into one helper method that loads the forecast and stores the city. That would remove a lot of repetition, but it rewrites every entry of the sheet and goes well beyond what this feature needs. A one-line `Preferences.Set` after each push keeps the existing shape. Each action still repeats its own literal, now in three places instead of two, and I update the comment on the first block to say so.

The top entry needs the chain to be split. Today the chain runs straight from `SetUseBottomSheet` into `.Add("Aného", ...)`, with no point where an entry can be added conditionally. I end the first statement after `SetUseBottomSheet`. If the stored city is not empty, I add its entry. The rest of the chain then continues as `cfg.Add("Aného", ...)`. `Add` returns the config, so the remaining `.Add` calls chain exactly as before and the statement is still valid. The cancel or destructive entry and the `ActionSheet` call that follow the chain are not touched.

The extra entry repeats the same try/catch body as the others: overlay, `GetWeather(lastCity)`, push of `WeatherPage(lastCity, …)`, and on failure hide, alert and track. Its lambda captures `lastCity`, which is read once when the sheet is built, so it always opens the city shown on the label. It does not write the preference again, because the value it would write is the one already stored.

Edge cases. On a fresh install `Preferences.Get` returns the `string.Empty` default, `IsNullOrEmpty` is true, and the sheet is exactly what it is today. The remembered city also keeps its normal slot, so the list itself never changes. It just appears twice while a city is remembered. If the list of cities changes later, a stored name that is no longer listed still opens, because `GetWeather` takes the name itself and not an index. The key is new and is read nowhere else, so no stored data or server exchange depends on it.

An example. With nothing stored, the sheet lists Aného, Atakpamé, Kara, Kpalimé, Lomé and Sokodé, then the cancel entry, as it does now. The user picks Kara, `GetWeather("Kara")` returns and the page is pushed, so "Kara" is written under the key. On the next tap the sheet lists Kara, then Aného, Atakpamé, Kara, Kpalimé, Lomé, Sokodé and cancel. Choosing the first Kara runs the same load as the regular entry.

A second example is a failure. With "Kara" stored, the user picks Lomé and `GetWeather("Lomé")` throws. The catch hides the overlay and shows the error alert, `Preferences.Set` is never reached, and the next sheet still starts with Kara. Only a later successful Lomé load replaces it.

A test should pin down three things. The sheet has no extra entry when nothing is stored. After a successful load, the next sheet starts with that city. After a throwing load, the stored value is unchanged. A fourth check is that every city action writes its own name and not a neighbour's, since each literal is now repeated three times per block. A copy slip there would remember the wrong city without any other visible symptom.

@@ -36,6 +36,9 @@
         ImageCell image_tweets;
         ImageCell image_diplomatie;
 
+        // Preference key under which the last city whose weather page opened successfully is kept.
+        const string LastWeatherCityKey = "last_weather_city";
+
         public OthersPage()
         {
             this.Title = AppRessources.others;
@@ -121,19 +124,45 @@
             this.image_weather.Tapped += (sender, e) => {
                 var cell = (ImageCell)sender;
 
+                var lastCity = Preferences.Get(LastWeatherCityKey, string.Empty);
+
                 var cfg = new ActionSheetConfig()
     .SetTitle(AppRessources.Choose_city)
-    .SetUseBottomSheet(Device.OnPlatform(false, true, false))
-    .Add("Aného", async () =>
+    .SetUseBottomSheet(Device.OnPlatform(false, true, false));
+    // The last city opened successfully is offered again at the top of the sheet, so it can be
+    // reopened in one tap. It also keeps its usual place further down the list.
+    if (!string.IsNullOrEmpty(lastCity))
+    {
+        cfg.Add(lastCity, async () =>
+        {
+            try
+            {
+                UserDialogs.Instance.ShowLoading(AppRessources.MessageLoading);
+                var getFile = new GetFileOnServer();
+                var listWeather = await getFile.GetWeather(lastCity);
+                await Navigation.PushAsync(new WeatherPage(lastCity, listWeather, AppRessources.Meteo));
+                UserDialogs.Instance.HideLoading();
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("", AppRessources.Error_processing, AppRessources.ConnectionAlertOkText);
+                GASConnect.Track_App_Exception(ex.Message, true);
+            }
+        });
+    }
+    cfg.Add("Aného", async () =>
     {
         try
         {
             UserDialogs.Instance.ShowLoading(AppRessources.MessageLoading);
             var getFile = new GetFileOnServer();
-            // The city name serves both as the weather query and as the page title, so each entry
-            // repeats the same literal in both places.
+            // The city name serves as the weather query, the page title and the remembered city,
+            // so each entry repeats the same literal in all three places. It is remembered only
+            // once the push has succeeded.
             var listWeather = await getFile.GetWeather("Aného");
             await Navigation.PushAsync(new WeatherPage("Aného", listWeather, AppRessources.Meteo));
+            Preferences.Set(LastWeatherCityKey, "Aného");
             // The loading overlay stays up until the push has finished. If GetWeather or the push
             // throws, the catch hides the overlay, shows the error alert and reports the exception
             // message instead.
@@ -154,6 +183,7 @@
             var getFile = new GetFileOnServer();
             var listWeather = await getFile.GetWeather("Atakpamé");
             await Navigation.PushAsync(new WeatherPage("Atakpamé", listWeather, AppRessources.Meteo));
+            Preferences.Set(LastWeatherCityKey, "Atakpamé");
             UserDialogs.Instance.HideLoading();
         }
         catch (Exception ex)
@@ -171,6 +201,7 @@
             var getFile = new GetFileOnServer();
             var listWeather = await getFile.GetWeather("Kara");
             await Navigation.PushAsync(new WeatherPage("Kara", listWeather, AppRessources.Meteo));
+            Preferences.Set(LastWeatherCityKey, "Kara");
             UserDialogs.Instance.HideLoading();
         }
         catch (Exception ex)
@@ -188,6 +219,7 @@
             var getFile = new GetFileOnServer();
             var listWeather = await getFile.GetWeather("Kpalimé");
             await Navigation.PushAsync(new WeatherPage("Kpalimé", listWeather, AppRessources.Meteo));
+            Preferences.Set(LastWeatherCityKey, "Kpalimé");
             UserDialogs.Instance.HideLoading();
         }
         catch (Exception ex)
@@ -205,6 +237,7 @@
             var getFile = new GetFileOnServer();
             var listWeather = await getFile.GetWeather("Lomé");
             await Navigation.PushAsync(new WeatherPage("Lomé", listWeather, AppRessources.Meteo));
+            Preferences.Set(LastWeatherCityKey, "Lomé");
             UserDialogs.Instance.HideLoading();
         }
         catch (Exception ex)
@@ -222,6 +255,7 @@
             var getFile = new GetFileOnServer();
             var listWeather = await getFile.GetWeather("Sokodé");
             await Navigation.PushAsync(new WeatherPage("Sokodé", listWeather, AppRessources.Meteo));
+            Preferences.Set(LastWeatherCityKey, "Sokodé");
             UserDialogs.Instance.HideLoading();
         }
         catch (Exception ex)
